Columns in the data extraction results grid can only be given a header, tooltip, initial visibility and value. Let the tab also state what type a column's values are and, if wanted, how they are aligned, so numeric or date columns can be treated as such. Existing columns must behave as they do now.

The snippets form of AddPickColumn takes a column, a resource class, hasHeader, hasTooltip, selected and exportFunc, and hands exactly those six on to the grid. Whatever the grid assumes about value type and alignment when it is told nothing therefore applies to every column added this way. The getter returns object, so its signature does not reveal that a column holds, say, an int either. The grid's own method does accept a value type, a bound flag and an alignment; this form just has no place for them.

I prefer a second overload to optional parameters on the present one. With an optional type I would have to pick a default and pass it on, and I would have to be sure it equals what the grid uses when the argument is left out. Leaving the six-argument method untouched avoids that question. In the new overload the type is required and the alignment is optional, since a type is useful alone, while an alignment mostly matters for columns whose type is worth stating.

Take a count column with true, false, true and a getter for snippet rows. Called with those arguments, it reaches the grid with six arguments today and still does. With typeof(int) and TextAlignment.Right added, the present form has no matching parameters; the new one passes typeof(int), true for bound, and TextAlignment.Right. With typeof(DateTime) alone, the alignment goes on as null, which probably leaves the column's own alignment in place.

The bound flag is not something the tab should have to decide, so it is fixed at true. That is probably also what the grid assumes for the short call, which is worth checking. The new parameters follow exportFunc, so the shared part of both calls reads the same. A test should pin down that the short call still yields the same column as before, and that a given type and alignment arrive at the grid unchanged, including a null alignment when none is given.

@@ -61,7 +61,8 @@
     }
 
     /// <summary>
-    /// The form of the data extraction results, whose rows are extracted snippets.
+    /// The form of the data extraction results, whose rows are extracted snippets. A column can be
+    /// added with its value alone, or with the type of its values and their alignment as well.
     /// </summary>
     public static class AddPickColumnSnippetsForm
     {
@@ -70,5 +71,18 @@
         {
             grid.AddPickColumn(column, resourceClass, hasHeader, hasTooltip, selected, exportFunc);
         }
+
+        /// <summary>
+        /// Adds a column that states the type of its values, such as a number or a date.
+        /// </summary>
+        /// <param name="colType">The type of the values that exportFunc returns.</param>
+        /// <param name="alignment">The alignment of the values, or null to ask for none.</param>
+        public static void AddPickColumn(this DataGridViewExView grid, GridColumnEx column, Type resourceClass, bool hasHeader,
+            bool hasTooltip, bool selected, Func<DataGridViewSnippetsRow, object> exportFunc, Type colType,
+            TextAlignment? alignment = null)
+        {
+            // The columns of the snippets are always bound, so the tab has no say in it.
+            grid.AddPickColumn(column, resourceClass, hasHeader, hasTooltip, selected, exportFunc, colType, true, alignment);
+        }
     }
 }
